The achievement unlock bar can fail without any useful message. If either of the two scene objects it looks up by name is missing, or the name object has no TextMesh, the first unlock ends in a bare NullReferenceException. An unknown achievement ID silently leaves the previous name on the bar. Setup mistakes and unmapped IDs should be reported clearly in the console, while what the bar shows stays the same.

In Start the controller runs GameObject.Find twice, once for "AchievmentUnlockedBar" and once for "AchievmentName", and stores the results without checking them. Nothing else looks them up later. If an object is renamed or not yet in the scene, the fields stay null. The failure then shows up much later, inside Update or AchievmentUnlockedwithID, as a NullReferenceException that says nothing about the missing object. The name object also needs a TextMesh, because every case calls GetComponent<TextMesh>().text on it. AchievementManager reaches this code through GetComponent<AchievmentUnlockBarControler>() when an achievement is earned, so a setup error only appears once a player unlocks something.

The switch in AchievmentUnlockedwithID has no default. Its own comment says an ID with no case keeps the old name. The IDs come from achievement.gameCenterID in AchievementManager. If one of those has no entry here, the bar slides in with a stale name, or with whatever text the name object started with the first time, and there is no hint that the mapping is incomplete.

My fix reports the problem at the point where it can be found. In Start I log an error for each object that Find does not return, and a separate error when the name object exists but has no TextMesh. I considered also guarding Update and the switch so they skip work when the fields are null. That would change behaviour: the exception would go away and the bar would silently do nothing. This task is about diagnostics, so the existing exceptions stay and the log message tells the reader why they happen. In the switch I add a default case that only logs a warning with the ID. It does not touch the text, so the comment about keeping the previous name stays true. After the switch I add an informational log of which ID was shown and with which text. It only runs when the name tag exists, so an unknown ID together with a missing tag does not throw where it did not throw before.

Two examples. Calling AchievmentUnlockedwithID(12) sets the text to "Big Chameleon" today and logs nothing. After the change the text is the same and the console also shows achievement 12 as "Big Chameleon". Calling it with 30 today starts the bar with whatever text was there before and logs nothing. After the change it does the same and also logs a warning that ID 30 has no name. If the scene has no "AchievmentName" object, Start now logs an error naming that object, and the later call still fails the same way as before.

A test should check that a missing object produces the matching error in Start. It should check that an unmapped ID produces exactly one warning and leaves the text unchanged. It should also check that mapped IDs keep their current strings and that the timer and position logic in Update behave as they do now.

@@ -15,6 +15,16 @@
 		// Both objects are found by name once, so they must already exist when this starts.
 		Achievmentbar = GameObject.Find("AchievmentUnlockedBar");
 		AchievmentNameTag = GameObject.Find("AchievmentName");
+		
+		// Report missing scene objects here, otherwise the first unlock fails with a bare NullReferenceException.
+		if (Achievmentbar == null){
+			Debug.LogError("AchievmentUnlockBarControler: no GameObject named \"AchievmentUnlockedBar\" found, the unlock bar can not be moved.");
+		}
+		if (AchievmentNameTag == null){
+			Debug.LogError("AchievmentUnlockBarControler: no GameObject named \"AchievmentName\" found, achievment names can not be shown.");
+		}else if (AchievmentNameTag.GetComponent<TextMesh>() == null){
+			Debug.LogError("AchievmentUnlockBarControler: \"AchievmentName\" has no TextMesh, achievment names can not be shown.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -122,6 +132,14 @@
 		case 21:
 				AchievmentNameTag.GetComponent<TextMesh>().text = "1";
 			break;
+		default:
+			// The previous name is kept, so point out that this ID has no entry.
+			Debug.LogWarning("AchievmentUnlockBarControler: no name for achievment ID " + AchievmentID + ", the bar keeps the previous name.");
+			break;
+		}
+		
+		if (AchievmentNameTag != null && AchievmentNameTag.GetComponent<TextMesh>() != null){
+			Debug.Log("AchievmentUnlockBarControler: showing achievment " + AchievmentID + " as \"" + AchievmentNameTag.GetComponent<TextMesh>().text + "\".");
 		}
 	}
 }
